The character picker decides which characters it can cycle through in two different ways. Going forward, it stops at the first number that has no animator trigger and wraps to Boy. Going backward, it wraps to the number of entries in ECharacter. When the animator and the enum disagree, this causes problems:
- A character after a gap in the numbering can never be reached going forward.
- Going backward can land on a character the animator cannot show, yet that character's prefab name is still published.
- A saved character with no trigger is restored the same way.

Both directions should offer exactly the characters the animator can show.

The screen identifies characters by the integer value of ECharacter and fires an animator trigger whose name is that number. When moving forward, OnCharacterSelectNextBtnClick increments _currentCharacter. It then scans _animator.parameters for a Trigger parameter with that name. If one exists it fires it; if not, it resets to ECharacter.Boy. OnCharacterSelectPrevBtnClick works from a different source. It decrements the value, and when the result drops below 1 it wraps to Enum.GetNames(typeof(ECharacter)).Length. It fires the trigger without ever asking whether the animator has it.

So each direction has its own idea of which characters exist. Forward treats the first missing trigger as the end of the list. Backward treats the enum's entry count as the last character and assumes every value from 1 up to it is showable. This only works while the animator has a trigger for every value from 1 to N with no gaps, and the enum has exactly N entries numbered from 1.

Take an animator with triggers "1" and "3" and an enum that also defines 2. Going forward from 1 gives 2, which has no trigger, so the selection falls back to Boy and character 3 can never be reached going forward. Going backward from 1 gives 0, which wraps to 3, and that works. Going backward again gives 2. SetTrigger("2") does nothing visible, but UpdateCurrentSelectedCharacterPrefabName still persists character 2 and publishes its prefab name. The game would then probably spawn a character the player never saw. The same mismatch appears when the enum gains a value before the animator gains its trigger: going backward from 1 lands on the new, unshowable value.

OnEnable has the same blind spot. It takes whatever SettingsManager.GetLastSelectedCharacter returns and fires its trigger without checking. A saved character that the animator no longer offers is restored as the current selection, and its prefab name is published as if it were shown.

The cure is to decide once which characters are selectable and have both directions and OnEnable use that one answer. The forward path already holds the right rule: a character is showable when a Trigger parameter is named after its integer value. I want that rule applied to the whole parameter list up front, not probed one number at a time. The result is an ascending list of characters, and Next and Prev step through it by one place, wrapping at either end.

The code does suggest other fixes. One is to patch the backward path so it also probes the animator for the decremented value and keeps decrementing on a miss. That makes the two directions look alike, but it still cannot jump a gap going forward, because forward stops at the first miss by design. Fixing that would mean scanning the parameters repeatedly until some arbitrary upper bound. Another option is to trust the enum in both directions. But the animator is what actually shows the character, and the existing forward comment already says the animator, not the enum, sets the range. A single ordered list serves both directions and also answers the OnEnable question.

To build the list, I walk _animator.parameters and skip anything that is not a Trigger. The "color" parameter is set with SetInteger, so it is probably an Integer parameter and is dropped here; int.TryParse would reject its name anyway. Numeric names below 1 or not defined in ECharacter are ignored, because casting such a value to ECharacter would give a character nothing else in the program knows about. Duplicates are skipped and the list is sorted, so stepping follows numeric order just as today's increment and decrement do.

I build the list lazily on first use and keep it, rather than in Awake. Awake already dereferences nothing but GetComponentInChildren. Reading parameters at the first button press or OnEnable leaves the animator time to be fully set up. That also holds for UIShopWindowController, which calls OnEnable directly on the component. The list needs System.Collections.Generic, which the file does not import yet.

If the animator exposes no numeric triggers at all, today's forward path always lands on Boy, while the backward path walks the enum. In that case I fall back to every defined ECharacter value of 1 or more and log it with Debug.LogError, in the style Awake already uses for a missing animator. If even that is empty, Boy alone goes in the list, so indexing never fails.

Stepping uses IndexOf on the current character. If the current character is not in the list, which can happen after the default Boy field is replaced by something unexpected, a forward step should land on the first entry and a backward step on the last. I get this by treating a missing index as -1 for forward and 0 for backward. A double modulo keeps the wrapped index non-negative. The step then sets _currentCharacter, fires its trigger and calls UpdateCurrentSelectedCharacterPrefabName, which is the same tail both buttons run today.

For the earlier example with triggers "1" and "3", the list is [1, 3]. Going forward from 1 gives 3, and forward from 3 wraps to 1. Going backward from 1 wraps to 3, and backward from 3 gives 1. Character 2 is never selected and never published. When the enum defines three characters but the animator only knows "1" and "2", backward from 1 now gives 2 instead of the unshowable 3. In OnEnable, a saved character that is not in the list is replaced by the first entry before its trigger fires. The value saved afterwards is therefore always one from the selectable list.

When the animator and the enum agree on 1 and 2, everything behaves as it does today. Forward from 1 goes to 2 and wraps back to 1. Backward from 1 goes to 2. The prefab names the shop tests check after Next, Prev and colour changes, such as Girl_Blue or Boy_Red, should come out identical. The shirt colour handling, the buy button refresh and OnDisable's fallback for locked colours are all untouched. The public methods keep their names and signatures, so the scene wiring that binds them to buttons still compiles.

The comments that described the old bounds become false: the forward comment about wrapping to Boy and the backward comment about wrapping to the enum count. I drop both and extend the class summary to say that only characters with a trigger are offered. A test should pin down the gap case: with triggers "1" and "3", Next from 1 selects 3 and Prev from 1 selects 3. It should cover a restored character without a trigger falling back to the first selectable one, and check that wrapping in both directions still produces the existing prefab names when the two sources agree.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
 
 /// <summary>
 /// Drives the character and shirt selection screen. Animator triggers are named by the character's
-/// integer value, and the chosen prefab name is published in a static field.
+/// integer value, and the chosen prefab name is published in a static field. Only characters that
+/// have such a trigger are offered, in ascending order, and both directions wrap at the ends.
 /// </summary>
 public class CharacterSelectionHandler : MonoBehaviour {
 	
@@ -25,6 +27,12 @@
 	private ECharacter _currentCharacter = ECharacter.Boy;
 	private ECharacterShirt _currentColorIndex;
 	private Animator _animator;
+
+	/// <summary>
+	/// Characters the animator can show, in ascending order of their integer value. Built from the
+	/// animator's Trigger parameters on first use.
+	/// </summary>
+	private List<ECharacter> _selectableCharacters;
 
 	void Awake() // Use this for initialization
 	{
@@ -43,6 +51,10 @@
 		_animator.SetInteger("color",(int)_currentColorIndex);
 		
 		_currentCharacter = SettingsManager.GetLastSelectedCharacter();
+		// A saved character the animator cannot show falls back to the first selectable one.
+		List<ECharacter> characters = GetSelectableCharacters();
+		if (!characters.Contains(_currentCharacter))
+			_currentCharacter = characters[0];
 		_animator.SetTrigger(((int)_currentCharacter).ToString());
 		// Toggles are indexed by ECharacterShirt value, so their order in the array must match the
 		// enum.
@@ -73,42 +85,14 @@
 
 	public void OnCharacterSelectNextBtnClick()
 	{
-		// The animator, not the enum, bounds the forward range: if no Trigger parameter has the
-		// new number, selection wraps to Boy.
-		_currentCharacter++;
-		
-		AnimatorControllerParameter[] animatorParameters = _animator.parameters;
-		foreach (AnimatorControllerParameter parameter in animatorParameters) {
-			if(parameter.name == ((int)_currentCharacter).ToString() && parameter.type == AnimatorControllerParameterType.Trigger)
-			{
-				_animator.SetTrigger(((int)_currentCharacter).ToString());
-				UpdateCurrentSelectedCharacterPrefabName();
-				return;
-			}
-		}
-		
-		_currentCharacter = ECharacter.Boy;
-		_animator.SetTrigger(((int)_currentCharacter).ToString());
-		UpdateCurrentSelectedCharacterPrefabName();
-		
-		
-		return;
+		// After the last selectable character, selection wraps to the first one.
+		StepCharacter(1);
 	}
 	
 	public void OnCharacterSelectPrevBtnClick()
 	{
-		_currentCharacter -- ;
-		
-		// Characters are numbered from 1. With two characters, going back from 1 gives 0, which
-		// wraps to 2.
-		if((int)_currentCharacter < 1)
-		{
-			_currentCharacter = (ECharacter)Enum.GetNames(typeof(ECharacter)).Length;
-		}
-		
-		_animator.SetTrigger(((int)_currentCharacter).ToString());
-		UpdateCurrentSelectedCharacterPrefabName();
-		
+		// Before the first selectable character, selection wraps to the last one.
+		StepCharacter(-1);
 	}
 
 	/// <summary>
@@ -158,6 +142,78 @@
 	}
 
 	/// <summary>
+	/// Collects every character that has a Trigger parameter named by its integer value. Values
+	/// below 1 or not defined in ECharacter are ignored, and gaps in the numbering are skipped.
+	/// Without any such trigger, every defined ECharacter value from 1 up is offered instead.
+	/// </summary>
+	List<ECharacter> GetSelectableCharacters()
+	{
+		if (_selectableCharacters != null)
+			return _selectableCharacters;
+
+		_selectableCharacters = new List<ECharacter>();
+
+		AnimatorControllerParameter[] animatorParameters = _animator.parameters;
+		foreach (AnimatorControllerParameter parameter in animatorParameters) {
+			if (parameter.type != AnimatorControllerParameterType.Trigger)
+				continue;
+
+			int characterValue;
+			if (!int.TryParse(parameter.name, out characterValue))
+				continue;
+
+			if (characterValue < 1 || !Enum.IsDefined(typeof(ECharacter), characterValue))
+				continue;
+
+			ECharacter character = (ECharacter)characterValue;
+			if (!_selectableCharacters.Contains(character))
+				_selectableCharacters.Add(character);
+		}
+
+		if (_selectableCharacters.Count == 0)
+		{
+			Debug.LogError("Animator has no character triggers, offering all ECharacter values");
+			foreach (ECharacter character in Enum.GetValues(typeof(ECharacter)))
+			{
+				if ((int)character >= 1 && !_selectableCharacters.Contains(character))
+					_selectableCharacters.Add(character);
+			}
+
+			if (_selectableCharacters.Count == 0)
+				_selectableCharacters.Add(ECharacter.Boy);
+		}
+
+		_selectableCharacters.Sort();
+		return _selectableCharacters;
+	}
+
+	/// <summary>
+	/// Moves the selection by Step places through the selectable characters, wrapping at both
+	/// ends. A current character that is not selectable counts as lying just outside the list,
+	/// so a forward step reaches the first character and a backward step the last.
+	/// </summary>
+	void StepCharacter(int Step)
+	{
+		List<ECharacter> characters = GetSelectableCharacters();
+		int count = characters.Count;
+
+		int index = characters.IndexOf(_currentCharacter);
+		if (index < 0)
+			index = Step > 0 ? -1 : 0;
+
+		index = ((index + Step) % count + count) % count;
+
+		ShowCharacter(characters[index]);
+	}
+
+	void ShowCharacter(ECharacter Character)
+	{
+		_currentCharacter = Character;
+		_animator.SetTrigger(((int)_currentCharacter).ToString());
+		UpdateCurrentSelectedCharacterPrefabName();
+	}
+
+	/// <summary>
 	/// Every selection change is persisted immediately, before the buy button is refreshed.
 	/// </summary>
 	void UpdateCurrentSelectedCharacterPrefabName()
